When a downloaded zip is still in local storage but the folder it unpacks into is gone, asking for it again just returns the zip's path, and the unpacked content never comes back. The folder should be restored from the stored zip without another download. A stored zip that cannot be unpacked should be logged, discarded and downloaded again, whether or not continuing after failures is allowed.

The overload that takes a full file path and `allowDownloadContinue` decides everything on one question: does `filePath` exist? If it does, the method skips the whole block and returns the path, and the comment there says so outright: an existing file, zip or not, is never unpacked again. For a plain document that is right. For a zip, the useful result is the folder beside it, and nothing checks that the folder is there. It can be missing because something cleared it, or because the app stopped between storing the archive and unpacking it. From then on, every call reports success with no content behind it.

The archive is already on the device, so I want to repair the folder from it before the existence check. A new private method, `RestoreMissingFolder`, does this only for paths ending in `.zip` whose folder does not exist. The simpler alternative is to treat a missing folder as a missing file and fetch again, but that spends a download on bytes we already hold and would not help offline. I also don't want a new parameter: the class is registered as `IFileDownloader`, so callers go through the interface, and the signature has to stay as it is.

Take `/x/pages.zip` present and `/x/pages` absent. Today `FileExists` is true, the block is skipped and `/x/pages.zip` comes back with still no folder. With the change, `/x/pages` is created, the archive is extracted into it, the second existence check still finds the zip, and the same path comes back without a fetch. For `/x/report.pdf` the new method returns at the suffix test, and for a zip whose folder exists it returns at the folder test, so both behave as they do now.

The harder case is a stored zip that is damaged. Leaving it in place would make every call fail in the same way, so I log it under `D04`, remove the partial folder and delete the zip. The existing check then sees no file and goes on to the fetch, where `allowDownloadContinue` should govern any further failure except a `NoConnectionException`, which always propagates. That is why the restore step itself does not throw on a bad archive in either mode, and the summary needs a sentence saying so. The cost is that a damaged zip requested while offline probably ends in a connection error, where today its path is returned; I think that is more honest than a path to an unusable archive. I create the folder inside the `try`, so the cleanup has to check that it exists before deleting it.

A folder that exists but is only partly filled still counts as unpacked; detecting that would need a completion marker, which I leave out. Tests should pin down four things: a missing folder is restored with no HTTP call, a present folder is left untouched, a non-zip file triggers no directory calls, and a corrupt stored zip is deleted and fetched exactly once.

@@ -122,11 +122,17 @@
 
         /// <summary>
         /// With allowDownloadContinue, fetch and unpack failures are logged and the path is still
-        /// returned even though no file was kept; without it they throw.
+        /// returned even though no file was kept; without it they throw. A stored zip that fails
+        /// to unpack is logged and fetched again in either mode.
         /// </summary>
         public async Task<string> DownloadAndStoreFile(string downloadUrl, string filePath, bool allowDownloadContinue)
         {
-            // An existing file, zip or not, is returned as it is and never unpacked again here.
+            if (_fileSystem.FileExists(filePath))
+            {
+                await RestoreMissingFolder(downloadUrl, filePath).ConfigureAwait(false);
+            }
+
+            // Checked afresh, since a stored zip that could not be unpacked has just been deleted.
             if (!_fileSystem.FileExists(filePath))
             {
                 byte[] byteData = null;
@@ -230,6 +236,39 @@
         }
 
         /// <summary>
+        /// Unpacks an already stored zip whose unpack folder is missing. If that fails, the folder
+        /// and the zip are removed, so the caller finds no stored file and fetches it again.
+        /// </summary>
+        private async Task RestoreMissingFolder(string downloadUrl, string filePath)
+        {
+            if (!filePath.EndsWith(".zip", StringComparison.CurrentCultureIgnoreCase))
+            {
+                return;
+            }
+
+            var path = filePath.Substring(0, filePath.Length - ".zip".Length);
+            if (_fileSystem.DirectoryExists(path))
+            {
+                return;
+            }
+
+            try
+            {
+                _fileSystem.CreateDirectory(path);
+                await Unzip(filePath, path).ConfigureAwait(false);
+            }
+            catch (Exception e)
+            {
+                Logger.ErrorWithErrorCode("D04", e, downloadUrl, filePath);
+                if (_fileSystem.DirectoryExists(path))
+                {
+                    _fileSystem.DeleteDirectory(path, true);
+                }
+                _fileSystem.DeleteFile(filePath);
+            }
+        }
+
+        /// <summary>
         /// Extracts each file entry of the archive under destination, creating folders as needed.
         /// It runs on the thread pool, and errors surface through the returned task.
         /// </summary>
